When damage arrives in several parts, each follow-up goes to whatever entry sits at the bottom of the battle log. If a turn marker or another attack was logged in between, a running total overwrites that entry's main text, and block or armour damage is attached to the wrong attack. AddDamageLine already accepts an instance ID, but it has no effect. Follow-ups carrying an ID should update the entry last written for that ID, in place. Calls without an ID, or whose entry has rolled off the log, should keep using the bottom entry.

The log has one idea of where a follow-up belongs: currentBottomLine. In both halves of AddLineAndAutoScroll a sub line either replaces the main text of that line or is appended to it. That is right only while nothing else has been logged since the entry the follow-up is about. As soon as something has, the update lands on a stranger.

The pieces of an answer already stand in the class, unconnected. AddDamageLine takes a nullable instanceID, yet its closing call hands AddLine only the text and the two flags, so the identifier is dropped there. Awake creates existingInstancelineDict, whose comment says it is for fetching lines to update, but neither AddLine nor its coroutine stores anything in it or looks anything up. The cause is missing plumbing rather than a wrong calculation.

Take an attack with identifier a that opens an entry with a total of 5 while useNewLine is set. GameManager then adds its end-of-turn marker with both flags false, which makes the marker the bottom line. Now the same attack reports a total of 12 with useNewLine off. Today that call is both a sub line and a main line, so the marker's main text is replaced by the total of 12, while the older entry still says 5. The marker is lost and the attack appears twice.

With the lookup in place, the first call ties a to its line. The marker has no identifier and takes a line of its own. The third call finds a's line and replaces 5 with 12 there, and the marker stays readable. A block-damage sub line for a, sent at that point, is likewise appended under the attack and not under the marker.

I want the identifier to travel as an argument the whole way: from AddDamageLine through AddLine into the coroutine. UserController also sets the static BattleLog.currentLineID, and reading that would avoid widening AddLine. But a static keeps its value until somebody overwrites it, so an unrelated line could inherit the identifier of an earlier attack. An optional last parameter on AddLine says exactly which text belongs to which instance, and existing calls such as GameManager's compile as they are.

The rule for ownership should be short: an entry belongs to the instance that last wrote its main text. That covers a fresh entry, a replaced main text and a recycled line in the same way. Sub text never changes ownership, because appending a block-damage note does not make the entry about something else. A main text written without an identifier leaves the line with no owner, since what it now shows can no longer be attributed to the earlier instance.

Recycling is the trap in this feature. The first 200 entries fill the pool, and after that each new entry reuses the oldest line object. If a's line is reused for attack b and the lookup still points a at it, a late update for a would overwrite b's text, which is the very fault I am removing. So the tie has to end when the line gets its next main text. After that, a has no entry and its update falls back to the bottom line.

To end the tie I need to go from a line to its instance. Scanning the lookup for a matching value would work with at most one entry per pooled line, but a second dictionary in the opposite direction states the relation directly and stays just as small. Both are changed in one helper only, so they cannot drift apart. The existing dictionary also gets Guid keys instead of string ones, because the identifier is a Guid already and converting it would serve nothing.

That helper must also handle an instance that opens a second entry, for instance when useNewLine is set again for another target under the same identifier. The lookup then moves to the newer line, and the older line must lose its reverse record. Otherwise, when the older line is eventually recycled, it would release the identifier and cut off the newer entry. Follow-ups go to the newest entry of that instance, which matches what the bottom line gives today when nothing comes in between.

For an identifier without an entry I considered starting a new entry instead of using the bottom line. It would protect the bottom entry in the rolled-off case, but it would also change what happens when a caller's first call with an identifier comes with useNewLine off, which replaces the bottom text today. I prefer to keep that result. The replaced line then becomes that instance's entry, so its next update finds the right place even if other lines follow.

An updated entry stays where it is. Moving it to the bottom would disturb the order of the log and the match between the queue and the display. currentBottomLine does not change either, so sub lines without an identifier still attach to the newest entry. Status and knockback lines have no identifier to pass, and I leave them on that path.

The two halves of the coroutine also treat a missing bottom line differently. While pooling, a sub line without one becomes a new entry; before pooling, the code would call AddSubText on nothing. Resolving the target once, ahead of both halves, lets them share the same test, and in that case both write a new entry. I do not expect this to arise in play, but one rule is easier to trust than two.

Since Awake builds fresh collections, it must create the reverse dictionary next to the existing one, so that no lines from an earlier battle are carried along. The comments that promise the bottom line, in the header and in AddDamageLine, need to describe the new order of preference. What still has to be checked is how UserController fills the instanceID argument: probably it passes the same identifier for every part of one skill, and if unrelated attacks shared one, their updates would meet in a single entry.

A test should open an entry for a, add an unrelated line, then send a replacement and a resource sub line for a, and expect both on the first entry with the unrelated text untouched. A second should open two entries for a, recycle the older one, and expect a's next update on the newer. A third should recycle a's only line and expect the late update on the bottom line, not on the reused one unless that happens to be the bottom. Finally, the same sequence without identifiers should still follow the bottom line throughout.

@@ -3,7 +3,9 @@
  * first 200 new entries fill the pool in index order; after that each new entry takes the line at
  * the head of a queue, the oldest one, moves it to the bottom of the list and re-enqueues it, so
  * the log rolls over without creating objects. An entry can instead be a sub line, added as sub
- * text to, or replacing the main text of, the current bottom line. AddDamageLine, AddStatusLine
+ * text to, or replacing the main text of, an entry already in the log: the one last written for
+ * the same damage instance if there is one, otherwise the current bottom line. A line stops
+ * belonging to an instance once it is given another main text. AddDamageLine, AddStatusLine
  * and AddKnockBackLine format entries and route them through AddLine, which relies on the static
  * fields set in Awake.
  */
@@ -29,7 +31,8 @@
 
     private static List<TextLineController> lineList; //stores list of all lines
     private static Queue<TextLineController> lineQueue; // used for fetching active lines + re-enqueue after move to bottom
-    private static IDictionary<string, TextLineController> existingInstancelineDict; //used for fetching instances of lines to update sublinetext
+    private static IDictionary<Guid, TextLineController> existingInstancelineDict; //used for fetching the line of a damage instance to update its main or sub text
+    private static IDictionary<TextLineController, Guid> lineInstanceDict; //reverse of existingInstancelineDict, used for releasing an instance when its line gets another main text
 
     private static TextLineController currentBottomLine;
 
@@ -56,7 +59,8 @@
 
         lineList = new List<TextLineController>();
         lineQueue = new Queue<TextLineController>();
-        existingInstancelineDict = new Dictionary<string, TextLineController>();
+        existingInstancelineDict = new Dictionary<Guid, TextLineController>();
+        lineInstanceDict = new Dictionary<TextLineController, Guid>();
         currentLineIndex = 0;
         isLinePooling = false;
 
@@ -94,29 +98,82 @@
         AddLine(HUDManager.GetTextWithColor("Begin Turn " + GameManager.manager.turnCount + ": " + GameManager.currentTurnUser.CharacterName, ColorSelector.colors.UIGrey));
     }
 
-    public static void AddLine(string line, bool isSubLine = false, bool isMainLine = false)
+    public static void AddLine(string line, bool isSubLine = false, bool isMainLine = false, Guid? instanceID = null)
     {
         // The scrollbar only hosts the coroutine. Unity runs a coroutine up to its first yield at
         // once, so the text is written during this call and only the frame wait comes later.
-        scrollbar.StartCoroutine(AddLineAndAutoScroll(line, isSubLine, isMainLine));
-    }
-
-    private static IEnumerator AddLineAndAutoScroll(string line, bool isSubLine, bool isMainLine)
-    {
+        scrollbar.StartCoroutine(AddLineAndAutoScroll(line, isSubLine, isMainLine, instanceID));
+    }
+
+    /// <summary>
+    /// Returns the line a sub line belongs to: the one last written for its damage instance, or the
+    /// current bottom line when no instance is given or the instance has no line in the log.
+    /// </summary>
+    private static TextLineController FindLineToUpdate(Guid? instanceID)
+    {
+        TextLineController instanceLine;
+        if (instanceID.HasValue && existingInstancelineDict.TryGetValue(instanceID.Value, out instanceLine))
+        {
+            return instanceLine;
+        }
+
+        return currentBottomLine;
+    }
+
+    /// <summary>
+    /// Records which damage instance the main text of a line belongs to. Has to be called after
+    /// every main text change; a null instanceID leaves the line without an instance.
+    /// </summary>
+    private static void SetLineInstance(TextLineController textLine, Guid? instanceID)
+    {
+        Guid previousID;
+        if (lineInstanceDict.TryGetValue(textLine, out previousID))
+        {
+            lineInstanceDict.Remove(textLine);
+            existingInstancelineDict.Remove(previousID);
+        }
+
+        if (!instanceID.HasValue)
+        {
+            return;
+        }
+
+        // The instance moves on to its newest line. The older line must let go of it, or recycling
+        // that line later would release the newer one.
+        TextLineController previousLine;
+        if (existingInstancelineDict.TryGetValue(instanceID.Value, out previousLine))
+        {
+            lineInstanceDict.Remove(previousLine);
+        }
+
+        existingInstancelineDict[instanceID.Value] = textLine;
+        lineInstanceDict[textLine] = instanceID.Value;
+    }
+
+    private static void UpdateExistingLine(TextLineController textLine, string line, bool isMainLine, Guid? instanceID)
+    {
+        if (isMainLine)
+        {
+            textLine.UpdateMainText(line, string.Format("[{0:HH}:{0:mm}:{0:ss}]", DateTime.Now));
+            SetLineInstance(textLine, instanceID);
+        }
+        else
+        {
+            textLine.AddSubText(line);
+        }
+    }
+
+    private static IEnumerator AddLineAndAutoScroll(string line, bool isSubLine, bool isMainLine, Guid? instanceID)
+    {
+        // Stays null for new entries. A sub line that finds no line to go to is written as a new
+        // line instead.
+        TextLineController lineToUpdate = isSubLine ? FindLineToUpdate(instanceID) : null;
+
         if (isLinePooling)
         {
-            // During pooling a sub line needs an existing bottom line; without one it is written
-            // as a new line instead.
-            if (isSubLine && currentBottomLine)
-            {
-                if (isMainLine)
-                {
-                    currentBottomLine.UpdateMainText(line, string.Format("[{0:HH}:{0:mm}:{0:ss}]", DateTime.Now));
-                }
-                else
-                {
-                    currentBottomLine.AddSubText(line);
-                }
+            if (lineToUpdate)
+            {
+                UpdateExistingLine(lineToUpdate, line, isMainLine, instanceID);
             }
             else
             {
@@ -148,18 +205,11 @@
         }
         else
         {
-            // Before pooling, sub lines go to currentBottomLine, the most recently filled pool
-            // line.
-            if (isSubLine && lineList.Count > 0)
-            {
-                if (isMainLine && currentBottomLine)
-                {
-                    currentBottomLine.UpdateMainText(line, string.Format("[{0:HH}:{0:mm}:{0:ss}]", DateTime.Now));
-                }
-                else
-                {
-                    currentBottomLine.AddSubText(line);
-                }
+            // Before pooling, currentBottomLine is the most recently filled pool line, and a new
+            // entry takes the next unused one.
+            if (lineToUpdate)
+            {
+                UpdateExistingLine(lineToUpdate, line, isMainLine, instanceID);
             }
             else
             {
@@ -186,14 +236,22 @@
             }
         }
 
+        // A new entry, recycled or not, is now the bottom line; this also releases the instance a
+        // recycled line was written for.
+        if (!lineToUpdate)
+        {
+            SetLineInstance(currentBottomLine, instanceID);
+        }
+
         yield return null;
     }
 
     public static void AddDamageLine(string userName, string targetName, int damageDelta, string sourceName, HitType hitType, ResourceType? resourceType = null, Guid? instanceID = null)
     {
         // A null resourceType makes a main line: with useNewLine set it becomes a new entry,
-        // otherwise it replaces the bottom line's main text. Any resource type makes a sub line
-        // appended to the bottom line.
+        // otherwise it replaces the main text of the entry last written for instanceID. Any
+        // resource type makes a sub line appended to that entry. Without such an entry both go to
+        // the bottom line.
         bool isSubLine = false;
         bool isMainLine = false;
         isMainLine = !resourceType.HasValue;
@@ -271,7 +329,7 @@
 
         if (lineText != null)
         {
-            AddLine(lineText, isSubLine, isMainLine);
+            AddLine(lineText, isSubLine, isMainLine, instanceID);
         }
     }
 
